Entities can gain components but can never give one up or find one again. The only way to get rid of a component is to destroy its whole entity. Until then, an update component stays in the shared update list and keeps getting Update every frame. Code that needs a sibling component, or one on a parent or child entity, has to keep its own references.

Entities should support finding components by type on themselves, up the parent chain or down the children. They should also support removing a single component, which then stops updating and gets its OnDestroy exactly once. Removing the event component should not break later subscriptions.

Today an entity keeps its components in a private list that only grows. AddComponent creates the instance, attaches it, appends it to `_components`, and also adds it to the static `s_updateComponents` if its type carries EnableUpdate. Nothing outside `Destroy` ever takes a component out. The doc comment on `s_updateComponents` says exactly that: a component joins in AddComponent and leaves only when its entity is destroyed. The list is private and no accessor returns components by type, so callers keep the reference AddComponent gave them. A component that wants a sibling, or a manager that wants a component somewhere in its subtree, has no way to ask for it.

The missing removal matters most for update components. `Component.SetEnable(false)` only flips a flag. The component stays in the static list, which `UpdateAll` and `LateUpdateAll` copy every frame, and it stays in `_components` until the owning entity dies. A long-lived manager entity that picks up and drops behaviours over its life therefore accumulates dead components. None of them ever receives OnDestroy, because that only happens inside `Entity.Destroy`.

I want two related capabilities on the entity: lookup by type and removal of a single component. For lookup I plan `GetComponent<T>`, a `GetComponent(Type)` overload that matches AddComponent's Type overload, `GetComponents<T>` that returns every match as a new list, and `HasComponent<T>`. All of them match with `is T` or `IsInstanceOfType`, so asking for a base class finds subclasses. That fits how AddComponent already uses `IsDefined(..., true)` to treat subclasses of marked types as marked. Because entities form a tree, I also want `GetComponentInParent<T>` and `GetComponentInChildren<T>`. The first checks this entity and then walks `Parent` up to the root. The second checks this entity and then recurses into `_children` depth first, in creation order. Both return the first hit, which is the nearest match in each direction. To make sibling lookup convenient from inside a component, `Component` gets a forwarding `GetComponent<T>`, the same way it already forwards `Publish` to its entity.

For removal, a component needs to know that it has been taken down. I plan to add a public read-only `IsDestroyed` on `Component`, set through an internal `MarkDestroyed` in the same way `Attach` sets `Entity`. I considered setting `Entity` back to null instead. However, `UpdateAll` dereferences `component.Entity` for every enabled component, and a component's own OnDestroy may still want its entity. A separate flag is safer and gives callers something to test.

The teardown of one component should be identical whether it comes from removal or from entity destruction, so I plan to factor it into a private static `DestroyComponent`. It marks the component destroyed, removes it from `s_updateComponents`, then calls `OnDestroy`. Relative to the current loop in `Destroy`, the update-list removal still comes before OnDestroy. The only addition is the flag, set first. Setting it first means an OnDestroy that calls `RemoveComponent(this)` returns false instead of recursing.

`RemoveComponent(Component)` returns a bool and rejects three cases: null, a component whose `Entity` is not this entity, and one already destroyed. Otherwise it removes the component from `_components`, clears `_eventComponent` if that is the one being removed, and runs `DestroyComponent`. The generic and Type overloads just look up the first match and delegate, so asking to remove a type that isn't present returns false rather than throwing. I chose a bool over throwing because the existing code prefers quiet outcomes: Destroy on a disposed entity is a no-op, and Publish without subscribers returns the event unchanged.

The event component needs attention. `Subscribe` uses `_eventComponent ??= AddComponent<EventComponent>()`. If someone removed that component through the new API and the field still held it, later subscriptions would register on a destroyed component that no longer sits in `_components`. Clearing the field on removal makes the next Subscribe create a fresh one, and in the meantime `Publish` takes its existing null path and returns the event unchanged. The comment on Subscribe has to say that the component is created again after removal, not only on the first subscription. In `Destroy` I deliberately do not clear the field. That keeps the current behaviour of a disposed entity exactly as it is.

`Destroy` itself changes in one respect. It still iterates a copy of `_components`, still clears the list afterwards and still disables the entity before touching components. Now one component's OnDestroy may call `RemoveComponent` on a sibling. That sibling then leaves `_components` and gets its teardown, but the copy being iterated still contains it. So the loop skips components whose `IsDestroyed` is already true, and each component receives OnDestroy exactly once.

`UpdateAll` and `LateUpdateAll` need the same awareness. They iterate a snapshot of the static list, so a component removed by an earlier component's Update in the same frame is still in the snapshot. Today that cannot happen because there is no removal. With removal it can, and without a check the removed component would get one more Update after its OnDestroy. Both loops gain `!component.IsDestroyed` at the front of their condition, and the comment in UpdateAll lists removed components among the skipped ones. The order of that condition also matters. Checking the flag first avoids touching the entity of a component that is already gone, although `Entity` stays non-null anyway.

Here is a concrete case. Take an entity with an EnableUpdate component `a` and a plain component `b`. Under the present code, `a.SetEnable(false)` stops its updates but leaves it in both lists, and `b` cannot be found except through a stored reference. Under the new code, `GetComponent<...>()` for `b`'s type returns `b` and `HasComponent` returns true. `RemoveComponent(a)` returns true, `a.IsDestroyed` is true, `a.OnDestroy` has run once, and the next `UpdateAll` never calls `a.Update`. A second `RemoveComponent(a)` returns false. If the entity is destroyed later, its loop sees only `b` in `_components`, so `a` does not get a second OnDestroy.

A second case covers removal in mid-frame. Update components `x` and `y` sit on different entities, with `x` registered first, and `x.Update` calls `RemoveComponent(y)` on `y`'s entity. The snapshot taken by `UpdateAll` holds both. When the loop reaches `y`, its `IsDestroyed` is true, so it is skipped. `LateUpdateAll` takes a fresh snapshot that no longer contains `y` at all.

As for edge cases, `GetComponentInChildren` on a leaf reduces to `GetComponent`. `GetComponentInParent` on a root does the same. On a destroyed entity both searches find nothing on that entity because `_components` has been cleared. `GetComponents<T>` returns a new list, so a caller that removes components while iterating its result does not disturb `_components`. `GetComponent(Type)` with a null type throws once it calls `IsInstanceOfType` on a component, like AddComponent with a null type throws from Activator today. The overloads `RemoveComponent(Component)` and `RemoveComponent(Type)` are only ambiguous for a bare null literal, which nobody has a reason to write. Names other code relies on, such as AddComponent, Subscribe, Destroy, UpdateAll, LateUpdateAll, IsDisposed and the Component members, keep their signatures. Code elsewhere in the program that creates and destroys entities, drives the static update loops, or adds condition components by Type compiles and behaves as before.

The file's header comment and the doc on `s_updateComponents` both describe the list as leave-only-on-destroy, so both need rewording. The header also gains a sentence on lookup and single removal.

Tests should establish several things: that `RemoveComponent` returns true once and false afterwards, that OnDestroy runs exactly once across removal followed by entity destruction, and that a removed update component gets no Update or LateUpdate from the static loops. They should also cover removing the event component: Publish then returns its argument unchanged, and a later Subscribe works again. Finally, the parent and child searches should return the nearest match.

@@ -3,7 +3,9 @@
  * instantiates the type, links it under its parent, runs Awake and then enables it. Destruction
  * tears down the children first, then the components, and finally unlinks the entity from its
  * parent. Components whose type carries EnableUpdate go into one static list shared by all
- * entities, and the static UpdateAll and LateUpdateAll walk that list each frame.
+ * entities, and the static UpdateAll and LateUpdateAll walk that list each frame. Components can
+ * be looked up by type on the entity, its parents or its children, and removed one at a time;
+ * a removed component leaves the update list and gets OnDestroy just as on entity destruction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public class Entity
     {
         /// <summary>
-        /// Shared across every entity; a component joins in AddComponent and leaves only when its
-        /// entity is destroyed.
+        /// Shared across every entity; a component joins in AddComponent and leaves when it is
+        /// removed from its entity or when its entity is destroyed.
         /// </summary>
         private static readonly List<Component> s_updateComponents = new List<Component>();
 
@@ -113,8 +115,9 @@
             SetEnable(false);
             foreach (var component in _components.ToArray())
             {
-                s_updateComponents.Remove(component);
-                component.OnDestroy();
+                // A component may already have been removed by a sibling's OnDestroy.
+                if (component.IsDestroyed) continue;
+                DestroyComponent(component);
             }
             _components.Clear();
             Parent?._children.Remove(this);
@@ -155,6 +158,105 @@
             return component;
         }
 
+        /// <summary>
+        /// Returns the first attached component that is a T, or null if there is none.
+        /// </summary>
+        public T GetComponent<T>() where T : Component
+        {
+            foreach (var component in _components)
+            {
+                if (component is T result) return result;
+            }
+            return null;
+        }
+
+        public Component GetComponent(Type type)
+        {
+            foreach (var component in _components)
+            {
+                if (type.IsInstanceOfType(component)) return component;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every attached component that is a T, in the order they were added.
+        /// </summary>
+        public List<T> GetComponents<T>() where T : Component
+        {
+            var results = new List<T>();
+            foreach (var component in _components)
+            {
+                if (component is T result) results.Add(result);
+            }
+            return results;
+        }
+
+        public bool HasComponent<T>() where T : Component
+        {
+            return GetComponent<T>() != null;
+        }
+
+        /// <summary>
+        /// Searches this entity first, then each parent in turn up to the root.
+        /// </summary>
+        public T GetComponentInParent<T>() where T : Component
+        {
+            for (var entity = this; entity != null; entity = entity.Parent)
+            {
+                var component = entity.GetComponent<T>();
+                if (component != null) return component;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches this entity first, then its children depth first in the order they were created.
+        /// </summary>
+        public T GetComponentInChildren<T>() where T : Component
+        {
+            var component = GetComponent<T>();
+            if (component != null) return component;
+            foreach (var child in _children)
+            {
+                component = child.GetComponentInChildren<T>();
+                if (component != null) return component;
+            }
+            return null;
+        }
+
+        public bool RemoveComponent<T>() where T : Component
+        {
+            return RemoveComponent(GetComponent<T>());
+        }
+
+        public bool RemoveComponent(Type type)
+        {
+            return RemoveComponent(GetComponent(type));
+        }
+
+        /// <summary>
+        /// Detaches a single component: it leaves the update list and receives OnDestroy. Returns
+        /// false if the component is null, belongs to another entity or was already removed.
+        /// </summary>
+        public bool RemoveComponent(Component component)
+        {
+            if (component == null || component.Entity != this || component.IsDestroyed) return false;
+            _components.Remove(component);
+            // Dropping the cached event component lets the next Subscribe create a fresh one.
+            if (ReferenceEquals(component, _eventComponent)) _eventComponent = null;
+            DestroyComponent(component);
+            return true;
+        }
+
+        private static void DestroyComponent(Component component)
+        {
+            // Marked first so that an OnDestroy that removes itself again does nothing.
+            component.MarkDestroyed();
+            s_updateComponents.Remove(component);
+            component.OnDestroy();
+        }
+
         public T Publish<T>(T e) where T : class
         {
             // If nothing has ever subscribed, the event is returned unchanged.
@@ -168,7 +270,8 @@
 
         public void Subscribe<T>(Action<T> action, int weight) where T : class
         {
-            // The event component is created on the first subscription.
+            // The event component is created on the first subscription, and again after it has
+            // been removed.
             _eventComponent ??= AddComponent<EventComponent>();
             _eventComponent.Subscribe(action, weight);
         }
@@ -184,11 +287,12 @@
         public static void UpdateAll()
         {
             // Iterates a copy so that components added or destroyed during an update don't break
-            // enumeration; disabled components, disabled entities and disposed entities are
-            // skipped.
+            // enumeration; removed components, disabled components, disabled entities and
+            // disposed entities are skipped.
             foreach (var component in s_updateComponents.ToArray())
             {
-                if (component.Enable && component.Entity.Enable && !component.Entity.IsDisposed)
+                if (!component.IsDestroyed && component.Enable && component.Entity.Enable &&
+                    !component.Entity.IsDisposed)
                     component.Update();
             }
         }
@@ -200,7 +304,8 @@
         {
             foreach (var component in s_updateComponents.ToArray())
             {
-                if (component.Enable && component.Entity.Enable && !component.Entity.IsDisposed)
+                if (!component.IsDestroyed && component.Enable && component.Entity.Enable &&
+                    !component.Entity.IsDisposed)
                     component.LateUpdate();
             }
         }
@@ -218,14 +323,30 @@
         /// </summary>
         public bool Enable { get; private set; } = true;
 
+        /// <summary>
+        /// Set once the component has been removed or its entity destroyed; it gets no more updates.
+        /// </summary>
+        public bool IsDestroyed { get; private set; }
+
         internal void Attach(Entity entity)
         {
             Entity = entity;
         }
 
+        internal void MarkDestroyed()
+        {
+            IsDestroyed = true;
+        }
+
         public T GetEntity<T>() where T : Entity
         {
             return Entity as T;
+        }
+
+        public T GetComponent<T>() where T : Component
+        {
+            // Looks up a sibling component on the same entity.
+            return Entity.GetComponent<T>();
         }
 
         public virtual void Setup(params object[] initData)
